When the shared test installation goes wrong, the failure says too little to act on. A missing wall-section file is never reported as such by the setup itself, an import that does not yield exactly one matching project fails with a generic sequence error, and a project imported without a position or instance fails on a bare index. Since every API test goes through this setup, failures there should state what was expected, what was found, and which file, export or GUID is involved. Setups that work today must keep giving the same results.

The setup has several points where a broken precondition surfaces far from its cause. The static constructor passes two paths under the base directory straight to ExtractWallSectionData. If one of those files was not copied to the output folder, whatever happens next is up to that method: it probably throws something about a path, but it could also hand back nothing useful and let a later test fail. A comment in the code states that both files have to be there, yet nothing checks it.

Import ends with Single over the provider's shared list. That enforces the right rule, but its exception carries only the library's general wording. It gives no GUID and no path, and when nothing matches it gives no hint whether the import produced nothing or produced a project under another GUID. Those two causes need quite different fixes, and today I would have to attach a debugger to tell them apart.

CurrentInstance then indexes Positions[0] and Instances[0] directly. If the importer drops the only position, the result is most likely an index error that does not say which of the two collections was empty. After that it returns whatever GetCurrentInstance yields. If that is null, the helper passes it on and the test fails later on its own line, looking as if the test were at fault.

I want the checks where the knowledge is, with messages built from values already at hand. Writing progress to the console is the obvious alternative, but it would add noise to every passing run, and test runners differ in whether they show it. An exception message always arrives with the failure. For the files, a small private helper builds the path from the base directory and throws FileNotFoundException with the full path if the file is absent. Thrown from a static constructor, it arrives wrapped in a TypeInitializationException, but the inner exception keeps the text.

For Import I take the count of the shared list before extraction, collect the matches afterwards and throw unless there is exactly one. I keep InvalidOperationException, which is what Single throws, so the type stays the same for both the none and the several case. The message gives the full path of the written export, the number of matches, the GUIDs past the earlier count and the export text. Listing only the tail matters because the list grows with every call. It relies on the import appending, as the existing comment says. I include the XML because the temporary folder may be awkward to reach on a device or build machine.

Take an export whose project GUID is "A" while the caller asks for "B". Today Single throws without mentioning either. With the change the message says that 0 projects with GUID B are in the list and that this import added [A], which points at the mismatch at once. If "A" is imported twice and asked for again, the second call reports 2 projects with GUID A, so reuse is visible. An import that adds nothing shows empty brackets.

In CurrentInstance an empty position list or an empty instance list becomes an InvalidOperationException naming the project GUID, and this happens before the provider's IDs are touched. The index failure therefore changes its exception type, which I accept because no sensible test would expect a broken fixture. I only test for emptiness and still take the first element, so a project with more entries behaves as before. A null current instance now also throws, giving the three IDs that were selected. The defaults are still reset before the lookup.

What deserves pinning down is Import with a mismatched GUID: a test should expect InvalidOperationException and find both GUIDs in its message. A second could import the same GUID twice, though whether the importer appends or merges there has to be checked first. The missing-file path is hard to test in process, since the static constructor runs once; temporarily renaming a data file is a reasonable manual check.

@@ -54,11 +54,10 @@
             // German returns every key unchanged, so translated messages in assertions read as
             // their German source text, such as the warning that WallSectionTests expects.
             GlobalTranslation.GetInstance(new German());
-            // BaseDirectory is the test output folder, so both wall-section XML files have to be
-            // copied next to the test assembly.
-            var raw = AppDomain.CurrentDomain.BaseDirectory;
-            ProjectsProvider.Instance.wsd = XmlInterface.ExtractWallSectionData(Path.Combine(raw, "wallSectionData.xml"));
-            ProjectsProvider.Instance.wsdml = XmlInterface.ExtractWallSectionData(Path.Combine(raw, "wallSectionData_measureLevel.xml"));
+            // Both wall-section XML files have to be copied next to the test assembly; OutputFile
+            // names the one that is missing.
+            ProjectsProvider.Instance.wsd = XmlInterface.ExtractWallSectionData(OutputFile("wallSectionData.xml"));
+            ProjectsProvider.Instance.wsdml = XmlInterface.ExtractWallSectionData(OutputFile("wallSectionData_measureLevel.xml"));
         }
 
         /// <summary>
@@ -67,6 +66,18 @@
         /// </summary>
         public static void Open()
         {
+        }
+
+        /// <summary>
+        /// Full path of a data file in the test output folder, which is BaseDirectory. The check
+        /// makes a file that was not copied show up by name in the initializer's inner exception.
+        /// </summary>
+        static string OutputFile(string name)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Test data file is missing, it has to be copied next to the test assembly: " + path, path);
+            return path;
         }
 
         class German : ILanguageSource
@@ -122,10 +133,19 @@
             var xmlInterface = new XmlInterface();
             xmlInterface.LoadDocument(path);
             // The import appends to the provider's shared list, so projects from earlier calls
-            // stay in it. Single throws unless the GUID occurs exactly once, which means each call
-            // needs a fresh project GUID.
+            // stay in it. The GUID must occur exactly once, which means each call needs a fresh
+            // project GUID. The count taken before lets the message list only this import's GUIDs.
+            var before = ProjectsProvider.Instance.projects.Count();
             xmlInterface.ExtractIntoProjects(ProjectsProvider.Instance.projects, "ws");
-            return ProjectsProvider.Instance.projects.Single(p => p.GUID == projectGuid);
+            var matches = ProjectsProvider.Instance.projects.Where(p => p.GUID == projectGuid).ToList();
+            if (matches.Count != 1)
+            {
+                var added = ProjectsProvider.Instance.projects.Skip(before).Select(p => p.GUID);
+                throw new InvalidOperationException("Expected exactly 1 project with GUID " + projectGuid + " in the shared list, found "
+                    + matches.Count + " after importing " + Path.Combine(Folder, path)
+                    + ". GUIDs added by this import: [" + string.Join(", ", added) + "]. Export: " + xml);
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -137,6 +157,10 @@
             // from those left in the shared list.
             var guid = Guid.NewGuid().ToString();
             var project = Import(Export(guid, Position(Guid.NewGuid().ToString(), "1", "1200", Inst(Guid.NewGuid().ToString()))), guid);
+            if (!project.Positions.Any())
+                throw new InvalidOperationException("Project " + guid + " was imported without its position.");
+            if (!project.Positions[0].Instances.Any())
+                throw new InvalidOperationException("The first position of project " + guid + " was imported without its instance.");
             var provider = ProjectsProvider.Instance;
             provider.ProjID = project.ID;
             provider.PosID = project.Positions[0].ID;
@@ -145,7 +169,11 @@
             // GetCurrentInstance is asked for the instance that the three IDs above select.
             provider.DefaultWallSectionTypeForWindow = null;
             provider.DefaultIsMeterLevel = true;
-            return provider.GetCurrentInstance();
+            var instance = provider.GetCurrentInstance();
+            if (instance == null)
+                throw new InvalidOperationException("The provider has no current instance for project ID " + provider.ProjID
+                    + ", position ID " + provider.PosID + ", instance ID " + provider.InstID + " (project " + guid + ").");
+            return instance;
         }
     }
 }
